In MsrItemData, GetValueFromData spells out the rule for "this setting's expected entries match the data that was read" twice, once for the auto-mode setting and once for the settings table. The two copies already differ in small ways, and one carries a counter that nothing uses. Anyone changing how entries are compared has to find and change both, or auto mode and the table will disagree. Please have the rule stated once and used for both. This is a tidy-up only: the values returned, the order settings are tried in and the exceptions thrown must stay as they are.

GetValueFromData in Discrete mode asks one question of two sources. It asks whether every expected entry of the auto-mode setting agrees with the data, and then asks the same of each setting in m_Settings. Both places answer it with the same loop: set isMatchFound to true, walk hwValueEntries, call CheckMatch on hwValues at the position given by the entry's addressEnum, and set the flag to false on any mismatch. The table loop also declares addressIndex and increments it per entry, but the lookup uses valueEntry.addressEnum, so that counter has no effect on anything.

The cost lies in what the repetition allows. The conditions on the data, that addressEnum must be less than the number of values and that a setting with no entries matches anything, are written down only beside the auto-mode loop, although they hold equally for the table. The unused addressIndex suggests that position in the entry list matters there, which it does not. If someone adjusts the comparison in one loop only, the same hardware data could be judged by two different rules within a single call.

I want a single private method that takes a setting's hardware data and the values and says whether all entries match. Both branches then reduce to a condition followed by the return they already have. It can be static because it needs nothing from the instance, and private because nothing outside this decoding should depend on it. Its parameter type is MsrSettingsInitData, which is probably what GenericSettingHardwareData is declared as. That is the one assumption a build has to confirm. The shared flag at the top of GetValueFromData then has no reader left, so it goes, and a local inside the new method takes its place.

One alternative is to put the auto-mode setting at the front of a combined list and run a single loop over it. That would also remove the repetition, but it builds a list on every decode and hides the precedence that the auto-mode branch makes plain. Keeping two visible steps, auto mode first and then the table in list order, leaves that precedence readable where it matters.

The tempting extra is to return false at the first mismatch. I am not doing that, because it would change behaviour. Today the loops carry on after a mismatch, so a later entry whose addressEnum lies beyond the values still throws IndexOutOfRangeException. With an early return the bad position would go unnoticed, and decoding would move on to the next setting. I keep the full walk and say why in a comment, since otherwise the loop looks like an oversight waiting to be shortened.

Take data of two values, 0x10 and 0x20, and an auto-mode setting with entries at positions 0 and 1, where CheckMatch rejects 0x10 and accepts 0x20. Under the present lines the flag goes false on the first entry and stays false, so the auto-mode value is not returned and the table is tried. The new method returns false for the same entries, with the same outcome. If the second entry's addressEnum is 5 instead, both versions index past the two values and throw IndexOutOfRangeException, even though the first entry has already failed.

The empty case needs the same care. A setting whose hwValueEntries holds nothing leaves the flag true today, so it matches any data and its value is returned. The new method starts from true as well, so it gives the same answer, and the comment that records this now covers the table as well as auto mode. Processor data items are created in Discrete mode for both float and bool, so this path serves both, and nothing in the comparison depends on the value type.

Tests should fix the behaviour that has to survive. Auto mode wins when both it and a table entry match, and the first matching table setting wins over a later one. A setting with one mismatching entry among several is not chosen, and a setting without entries matches. Data that matches nothing still reaches the final exception about the settings table. The most valuable case is the one with a mismatch followed by an out-of-range position, because it fails as soon as someone introduces an early exit.

@@ -102,7 +102,6 @@
         {
             object[] hwObjectArray;
             ulong[] hwValues;
-            var isMatchFound = false;
 
             // HardwareData is either an object[] of values, copied element by element into a
             // ulong[], or a single value, which must be a boxed ulong because the cast below
@@ -129,21 +128,7 @@
                     // over any table entry that would match the same data.
                     if (m_AutoModeSetting != null)
                     {
-                        isMatchFound = true;
-                        // Each entry's addressEnum is used as a position in hwValues, so it must
-                        // be less than the number of values passed in. Every entry must match, so
-                        // a setting with no entries matches any data.
-                        foreach (var valueEntry in m_AutoModeSetting.GenericSettingHardwareData.hwValueEntries)
-                        {
-                            //That's where the AddressEnum becomes important.  We need to be sure we're comparing a
-                            //reasonable value.
-                            bool isMatchPartial = valueEntry.CheckMatch(hwValues[valueEntry.addressEnum]);
-                            if (isMatchPartial == false)
-                            {
-                                isMatchFound = false;
-                            }
-                        }
-                        if (isMatchFound)
+                        if (AllEntriesMatch(m_AutoModeSetting.GenericSettingHardwareData, hwValues))
                         {
                             return m_AutoModeSetting.Value;
                         }
@@ -152,20 +137,7 @@
                     // Settings are tried in list order, and the first full match is returned.
                     for (int j = 0; j < m_Settings.Count; j++)
                     {
-                        var addressIndex = 0;
-                        isMatchFound = true;
-                        foreach (var valueEntry in m_Settings[j].GenericSettingHardwareData.hwValueEntries)
-                        {
-                            // As in the auto-mode check, each entry is compared against the value
-                            // read from the address it refers to.
-                            bool isMatchPartial = valueEntry.CheckMatch(hwValues[valueEntry.addressEnum]);
-                            if (isMatchPartial == false)
-                            {
-                                isMatchFound = false;
-                            }
-                            addressIndex++;
-                        }
-                        if (isMatchFound)
+                        if (AllEntriesMatch(m_Settings[j].GenericSettingHardwareData, hwValues))
                         {
                             return m_Settings[j].Value;
                         }
@@ -187,6 +159,26 @@
         }
 
         /// <summary>
+        /// Returns true when every expected entry matches the value it refers to. Each entry's
+        /// addressEnum is used as a position in hwValues, so it must be less than the number of
+        /// values passed in. A setting with no entries matches any data.
+        /// </summary>
+        private static bool AllEntriesMatch(MsrSettingsInitData hardwareData, ulong[] hwValues)
+        {
+            var isMatchFound = true;
+            foreach (var valueEntry in hardwareData.hwValueEntries)
+            {
+                // Keep going after a mismatch, so that a position outside hwValues always throws.
+                if (!valueEntry.CheckMatch(hwValues[valueEntry.addressEnum]))
+                {
+                    isMatchFound = false;
+                }
+            }
+
+            return isMatchFound;
+        }
+
+        /// <summary>
         /// Only the id, writable flag, reboot flag and mode reach the constructor; this method
         /// copies no settings table.
         /// </summary>
